The folder tree claims to load children only when a node is opened, but it does not. Every folder node is created both expanded and populate-on-demand, so rendering the page probably reads the whole directory tree under the user root. Every folder also shows an expand sign, even when it has no subfolders. The tree always opens at the root as well, so it cannot show where the user is working. Folder nodes should start collapsed and be read only when opened. Folders without subfolders should have no expand sign. An optional CurrentFolder query value should open the tree down to that folder and select it.

Today `initRootNode` adds a root node whose value is `configManager.UserFilePath`, with `Expanded` and `PopulateOnDemand` both true. `loadNodes` builds one child per subdirectory, and each child also gets `Expanded = true` and `PopulateOnDemand = true`. As I understand the ASP.NET TreeView, it raises `TreeNodePopulate` while rendering for any on-demand node that is already expanded. The root's children are therefore loaded, each of them is expanded and loaded in turn, and so on down the tree. The first request walks every folder, which contradicts the class summary. It is costly for a large upload area, and the user gets a fully unfolded tree that is hard to scan.

Each child is also marked populate-on-demand regardless of its contents. A folder with no subfolders still shows an expand sign, and clicking it only reveals nothing. The page also always opens at the root. It has no way to reflect the folder the file list is showing, although `showFolder` already passes the path below the user root, such as "/a/b/", as its second argument.

The fix has three parts, all about how the tree is built. Child nodes start collapsed with `Expanded = false` set explicitly. This matters because the control's `ExpandDepth` applies to nodes whose expansion is unset, so leaving it unset could still unfold everything. A child is populate-on-demand only when its directory actually has subdirectories, which a small `hasSubDirectories` helper checks by listing the mapped directory. That costs one extra listing per visible child, but it stays one level deep instead of covering the whole tree. The root keeps `Expanded = true` and `PopulateOnDemand = true`, so the first level still appears without a click.

For the starting folder I read an optional `CurrentFolder` query value on the first, non-postback load only. I use the same form as the second `showFolder` argument, a path below the user root with slashes. I split it on '/' and drop empty entries, then walk down from the root. At each step, a node still marked populate-on-demand is loaded by calling `loadNodes` directly and then has `PopulateOnDemand` cleared. Clearing it keeps the control from raising `TreeNodePopulate` for the same node later, which would add its children twice. The node is set expanded, and its children are searched for a `Text` equal to the next name, ignoring case because folder names on the server are probably case-insensitive. When a name is not found, the walk stops. The deepest matched node is selected, so a stale or mistyped folder still opens the tree as far as it exists and is otherwise harmless. Because matching is done only against real children returned by the directory listing, names such as ".." simply never match.

I considered resolving `CurrentFolder` to a physical path and reading each level from that directly. Matching against nodes that `loadNodes` has already produced is simpler. It reuses the existing paths, the `showFolder` links and the 403 check in `configManager.MapPath`. It also guarantees the expanded path looks exactly as it would after the user clicks through by hand.

The two copies of the `showFolder` link code in `initRootNode` and `loadNodes` now need to stay identical. I move that formatting, together with its comment about the path below the user root, into a `createNode` helper. Both the root and the children then get the same link and encoding through `encodeLinkArgument`. The root keeps its `SelectAction`, tooltip, expansion and on-demand flags exactly as set today.

Postbacks and populate callbacks still construct `configManager` on every request, and the root is still added only once. `TreeViewUserFiles_TreeNodePopulate` keeps calling `loadNodes`, which now produces collapsed children with the right on-demand flag. The walk runs only inside the `!Page.IsPostBack` branch, so a populate callback never re-expands anything.

Take an example with user root "/files/" and folders "/files/a/b/" and "/files/c/". Today the page renders root, a, b and c all expanded, with every directory read and every node showing an expand sign. With the change and no `CurrentFolder`, the root shows a and c collapsed. Node a has an expand sign and c has none, and b is read only when a is opened. With `CurrentFolder` set to "/a/b/", the root and a are loaded and expanded and b is selected. Node b stays collapsed and has no expand sign.

A request without `CurrentFolder`, like the one the tests make with only Type and Config, still gets a page with the root and its first level. The difference is that deeper levels are no longer rendered. A test should check that a nested folder's name is absent from the first response, and that it appears with `CurrentFolder` pointing at it. It should also check that an unknown `CurrentFolder` still returns the page rather than an error.

@@ -30,21 +30,30 @@
 			if (!Page.IsPostBack)
 			{
 				initRootNode();
+				// Opens the tree down to the folder the file list is showing, given below the user
+				// root in the same form as the second showFolder argument, e.g. "/a/b/".
+				expandToFolder(TreeViewUserFiles.Nodes[0], Request["CurrentFolder"]);
 			}
 		}
 
 		private void initRootNode()
 		{
-			TreeNode root = new TreeNode("/", configManager.UserFilePath);
+			TreeNode root = createNode("/", configManager.UserFilePath);
 			root.SelectAction = TreeNodeSelectAction.Select;
-			// The second argument is the path below the user root, keeping its leading '/'. For
-			// example, with root "/files/", "/files/a/" gives "/a/". This relies on UserFilePath
-			// ending in '/'.
-			root.NavigateUrl = string.Format("javascript:showFolder('{0}','{1}');", encodeLinkArgument(root.Value), encodeLinkArgument(root.Value.Substring(configManager.UserFilePath.Length - 1)));
 			root.ToolTip = root.ValuePath;
 			root.Expanded = true;
 			root.PopulateOnDemand = true;
 			TreeViewUserFiles.Nodes.Add(root);
+		}
+
+		private TreeNode createNode(string text, string path)
+		{
+			TreeNode node = new TreeNode(text, path);
+			// The second argument is the path below the user root, keeping its leading '/'. For
+			// example, with root "/files/", "/files/a/" gives "/a/". This relies on UserFilePath
+			// ending in '/'.
+			node.NavigateUrl = string.Format("javascript:showFolder('{0}','{1}');", encodeLinkArgument(node.Value), encodeLinkArgument(node.Value.Substring(configManager.UserFilePath.Length - 1)));
+			return node;
 		}
 
 		private void loadNodes(TreeNode node)
@@ -54,10 +63,11 @@
 			{
 				// Node values are virtual paths ending in '/', so child paths are built by plain
 				// appending.
-				TreeNode subNode = new TreeNode(subDirs[i], node.Value + subDirs[i] + "/");
-				subNode.NavigateUrl = string.Format("javascript:showFolder('{0}','{1}');", encodeLinkArgument(subNode.Value), encodeLinkArgument(subNode.Value.Substring(configManager.UserFilePath.Length - 1)));
-				subNode.Expanded = true;
-				subNode.PopulateOnDemand = true;
+				TreeNode subNode = createNode(subDirs[i], node.Value + subDirs[i] + "/");
+				// Collapsed, so its children are read only when the user opens it. A folder
+				// without subfolders gets no expand sign at all.
+				subNode.Expanded = false;
+				subNode.PopulateOnDemand = hasSubDirectories(subNode.Value);
 				node.ChildNodes.Add(subNode);
 			}
 		}
@@ -71,6 +81,50 @@
 				dirs[i] = dirs[i].Substring(dirs[i].LastIndexOf(Path.DirectorySeparatorChar) + 1);
 			}
 			return dirs;
+		}
+
+		private bool hasSubDirectories(string path)
+		{
+			return Directory.GetDirectories(configManager.MapPath(Server, path)).Length > 0;
+		}
+
+		/// <summary>
+		/// Expands the tree from root down to the folder given below the user root and selects it.
+		/// Stops at the deepest folder that exists, so an unknown path opens the tree as far as it can.
+		/// </summary>
+		private void expandToFolder(TreeNode root, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			TreeNode node = root;
+			string[] names = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (node.PopulateOnDemand)
+				{
+					// Loaded here, so the TreeView must not populate the node a second time.
+					loadNodes(node);
+					node.PopulateOnDemand = false;
+				}
+				node.Expanded = true;
+				TreeNode next = null;
+				foreach (TreeNode child in node.ChildNodes)
+				{
+					if (string.Equals(child.Text, names[i], StringComparison.OrdinalIgnoreCase))
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					break;
+				}
+				node = next;
+			}
+			node.Selected = true;
 		}
 
 		/// <summary>
